The four aggregate operations, Average, Min, Max and Sum, are only labels today: each holds a number and two texts, and nothing says how it turns numbers into a result. Any code that holds an operation and wants the aggregate has to branch on which one it is. Let an operation be applied directly to a sequence of doubles and give back the aggregate. With no numbers, every operation, Sum included, should report that there is no result rather than 0. An instance that is not one of the declared operations should fail clearly. Existing numbers, texts and lookups stay as they are.

Each of the four operations is built from three arguments: a number, a description and a UI text. Average is 0, "Average", "Average", and Sum is 3, "Sum", "Sum". The constructor passes those three to the base class and adds the instance to enumList. So the class knows what the operations are called and how they are numbered, but their meaning, the arithmetic, is absent. EmDataCollector exposes a property named Operation of this type, so an operation travels through the program as a value, and whoever wants the aggregate has to translate it back into arithmetic.

The natural home for that arithmetic is the instance itself. The obvious alternative is one method with a switch over the number or the description, but that puts a second list of the operations next to the declarations, and a fifth operation could be declared without being added to the switch. The instances are already declared with everything that distinguishes them as constructor arguments, so I add the rule as another pair of arguments. The constructor is private, which means that no caller elsewhere is affected by its longer signature, and an operation cannot be declared without a rule.

All four operations are folds. Sum and Average both add, Min keeps the smaller of two numbers and Max the larger; Average then divides by how many numbers there were. So a small private delegate taking the running total and the next number, plus a flag for the final division, covers the whole set. Math.Min and Math.Max already have the right shape for double and can be passed as they stand. Only addition needs a helper of its own. I declare the delegate privately and do not reach for Func, because it gives the two parameters names and asks nothing of the framework version.

The public method, Compute, takes an IEnumerable of double and walks it once. That matters if a caller passes a lazily produced sequence, since a second enumeration could be costly or give different numbers. The first value becomes the total outright and only later values go through the rule. Starting from 0 and folding everything would be wrong for Min over positive numbers and for Max over negative ones, because the 0 would win although nobody supplied it.

Take the values 4, 10 and 1. Under the present lines Average offers only its number 0 and its texts, so there is no result to ask it for. Under the new ones, Average folds 4, 14, 15 and divides by 3 to give 5, Min gives 1, Max gives 10 and Sum gives 15. For the two values -7 and -2, Max starts at -7, moves to -2 and returns -2; a fold seeded with 0 would have returned 0.

An empty sequence needs a decision. Average would be 0 divided by 0, and Min and Max have no meaningful answer. Throwing is possible, but a period without samples is probably ordinary for collected data, so I return a nullable double and give null. For Sum, 0 is mathematically defensible, yet it would make "nothing was collected" look the same as "the numbers cancelled out". I prefer one rule for all four, and a caller who wants 0 can write it with the ?? operator.

The private parameterless constructor is the awkward case. Its comment says that XML deserialization needs it, and an instance made that way neither enters enumList nor receives a rule. I could try to find the matching declared operation from inside Compute, but that would lean on how the base class exposes or compares its number and texts, which still has to be checked. Guessing a default such as Sum would be worse, because it would yield plausible wrong figures. So Compute throws an InvalidOperationException with a message pointing to the declared operations, and the comment on that constructor says so. A caller with such an instance can look up the declared one first.

A null sequence gets an ArgumentNullException. NaN needs no special code: Math.Min and Math.Max return NaN when either argument is NaN, and addition carries it along, so one NaN sample makes the result NaN for every operation. The count is a long so that a very long sequence cannot wrap it. Very large doubles can still overflow the total to infinity before Average divides; I accept that, as it is how plain double summation behaves.

Static initialization order deserves a look, since the comment above enumList explains that the list must exist before the instances are constructed. The rules are method groups on static methods, which depend on no static field of this class, so that order remains sufficient. The delegate and the two readonly fields are private, so the public surface grows by Compute alone. The arithmetic and the exceptions come from System, which becomes an additional using line.

Tests should pin the four results for 4, 10 and 1, a single value returned unchanged by every operation, an all-negative sequence for Max and an all-positive one for Min, and null for an empty sequence from all four, Sum above all. I would also check that a sequence which can be enumerated only once works, that a null sequence throws ArgumentNullException, and that the numbers 0 to 3 and their texts still resolve to the same instances, because the declarations themselves change.

@@ -2,8 +2,10 @@
  * Lists the four aggregate operations, Average, Min, Max and Sum, as self-registering instances of
  * a DraneVioApiBaseEnum subclass. Their numbers run from 0 to 3, unlike most sibling classes,
  * which start at 1. Every static lookup and listing member reads the private list that the
- * constructor fills.
+ * constructor fills. Each declared instance also carries the rule with which Compute turns a
+ * sequence of numbers into one result.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -16,11 +18,17 @@
        #region Construnctor(s)
         /// <summary>
         /// Each call appends to enumList, which makes Count 4 once all the data fields are
-        /// initialized.
+        /// initialized. The last two arguments are the rule that Compute follows.
         /// </summary>
-        private ComputeOperationEnum( int v, string d, string ui ) : base( v, d, ui) { enumList.Add(this); }
+        private ComputeOperationEnum( int v, string d, string ui, Combiner rule, bool average ) : base( v, d, ui)
+        {
+            combine = rule;
+            divideByCount = average;
+            enumList.Add(this);
+        }
 
-        // default constructor needed for XML deserialization
+        // default constructor needed for XML deserialization; such an instance has no rule, so
+        // Compute refuses to work on it
         private ComputeOperationEnum() {}
       #endregion
       
@@ -39,6 +47,35 @@
             return GetEnum( i );
         }
         #endregion
+
+        /// <summary>
+        /// Applies this operation to the given numbers in a single pass. Returns null when there are
+        /// none, for Sum as well, so that an empty set is not mistaken for a total of 0.
+        /// </summary>
+        public double? Compute( IEnumerable<double> values )
+        {
+            if (combine == null)
+                throw new InvalidOperationException( "This instance has no aggregate rule; use one of the declared operations." );
+            if (values == null)
+                throw new ArgumentNullException( "values" );
+
+            double total = 0;
+            long count = 0;
+            foreach (double value in values)
+            {
+                // The first number is the starting total, so that no 0 slips into Min or Max.
+                total = count == 0 ? value : combine( total, value );
+                count++;
+            }
+            if (count == 0)
+                return null;
+            return divideByCount ? total / count : total;
+        }
+
+        private static double Add( double total, double next )
+        {
+            return total + next;
+        }
 
         public static int Count
         {
@@ -78,14 +115,22 @@
         #region Data
 
         /// <summary>
+        /// Folds the next number into the running total.
+        /// </summary>
+        private delegate double Combiner( double total, double next );
+
+        private readonly Combiner combine;
+        private readonly bool divideByCount;
+
+        /// <summary>
         /// Kept ahead of the four instances because static fields initialize top to bottom and the
         /// constructors need the list to exist already.
         /// </summary>
         private static ICollection<ComputeOperationEnum> enumList = new List<ComputeOperationEnum>();
-        public static readonly ComputeOperationEnum Average = new ComputeOperationEnum(0, "Average","Average" );
-        public static readonly ComputeOperationEnum Min = new ComputeOperationEnum(1, "Min","Min" );
-        public static readonly ComputeOperationEnum Max = new ComputeOperationEnum(2, "Max","Max" );
-        public static readonly ComputeOperationEnum Sum = new ComputeOperationEnum(3, "Sum","Sum" );
+        public static readonly ComputeOperationEnum Average = new ComputeOperationEnum(0, "Average","Average", Add, true );
+        public static readonly ComputeOperationEnum Min = new ComputeOperationEnum(1, "Min","Min", Math.Min, false );
+        public static readonly ComputeOperationEnum Max = new ComputeOperationEnum(2, "Max","Max", Math.Max, false );
+        public static readonly ComputeOperationEnum Sum = new ComputeOperationEnum(3, "Sum","Sum", Add, false );
         #endregion
     }
 }
